The unit, write-access and number-format handling of the ambient pressure dependency repeats itself. Unit codes with the same upper limit each spell out that limit, every code that leaves the range alone has its own empty block, the write-access bit is turned into true or false by two branches, and each number format is typed twice per code. A correction made in one copy can easily miss the other. State each of these facts once. Every code must keep the range, write access, formats and reported attributes it gets today, and existing registrations must keep working untouched.

The method is a set of lookups from a code to a few attributes of one float parameter, and several of them are written longer than the facts they hold. Nothing gives a wrong result today. The trouble is maintenance: one fact sits in two places, and nothing in the code ties the two together.

The range switch shows this most clearly. Codes 1155 and 1156 stand next to each other with identical bodies, Min 0 and Max 73.82496. Codes 1157 and 1139 both set 1875.1542, but the block for 1141 and the one for 1130 lie between them. Codes 32961 and 1130 both set 250000, again some distance apart. Someone who corrects 1875.1542 under 1157 gets no hint that 1139 needs the same correction.

C# lets several case labels share one body, so the simplest cure is to stack the labels. I put 1156 under 1155, 1139 under 1157 and 1130 under 32961. Case order carries no meaning here, because the labels are distinct constants and every body ends in break, so moving a label cannot change which body runs. With UnitDo.Value at 1139, the present lines reach a block of their own and set Min to 0 and Max to 1875.1542; the new lines reach the block headed by 1157 and 1139 and set the same two values in the same order.

The second group is the codes that deliberately do nothing: 1131, 1134, 1135, 1136, 1142, 1143 and 1151. Each has a block holding only a break. I could delete them, since the switch has no branch for unlisted codes that would catch them and the range would stay as it was. But the comment above them records that these codes are known and leave Min and Max alone, and that is worth keeping. Stacking all seven labels over a single break keeps the record and drops the bulk. The comment remains true as it stands.

I considered going further and turning the whole range switch into a table from code to maximum, or pulling the zero minimum out of the cases. Setting Min once before the switch would be wrong: for 1131 it would overwrite a minimum that is left untouched today. A table would avoid that, but it would rewrite every limit in the switch to remove a repetition that is harmless, and each retyped float literal is a chance to slip. The duplicated limits are the real risk, so I stop there and leave the other cases with their explicit Min and Max.

Write access is the third spot. An if tests whether bit 512 is absent from LocalSettingsDo.Value and assigns true, and the else assigns false. The condition already is the answer, so IsDeviceWritable can take it directly. I keep the comparison exactly as written, including its direction, since an accidental inversion is the one serious mistake available here. For 528, the masked value is 512, the comparison with != is false, and the parameter becomes read-only under both forms. For 16, the masked value is 0, the comparison is true, and it stays writable under both.

The comment after that test says Handling is reported on both branches. With the branches gone that wording would be false, so I reword it to say that the report comes once the new value is in place, whichever way the bit is set. The CheckAttribute call for Handling stays where it is, after the assignment.

The fourth spot is the format switch. Each of the five codes writes its format text twice, once for DisplayFormat and once for EditFormat. The two are meant to be equal, yet only careful typing keeps them so. A small private helper, SetNumberFormat, takes the target and one text and sets both properties, so each case names its format once and the two cannot drift apart. With unitAmbPresDo.Value at 33134, the present lines assign "6.2f" to DisplayFormat and then to EditFormat; the new lines pass "6.2f" to the helper, which makes the same two assignments in the same order.

A chained assignment would save the helper, but it would set EditFormat before DisplayFormat. The setters probably do not care, though that would have to be checked in the framework, and a tidy-up should not depend on it. The other option is a local string filled by the switch and applied afterwards, but that needs a null test to preserve the rule that an unknown code leaves both formats unchanged. With the helper called inside the cases, an unknown code simply never reaches it, and the rule holds without extra logic.

The helper is private and static, because it needs nothing from the dependency besides the target it is given. The class is registered by type in parameter attributes together with three argument names, in the order decimal places, pressure unit, locking state. None of that is affected: the class name, the override and the argument positions are the same, so those registrations compile and behave as before.

The calls to CheckAttribute for DisplayFormat and EditFormat stay after the format switch and still run whether or not a case matched. That matters because the framework probably uses these calls to track what a dependency has touched, so skipping one for an unmatched code could change more than this parameter.

A test should pin the mappings rather than the shape of the code. For the range, it should run each of the paired codes and expect the shared maximum with a minimum of 0, then run the seven idle codes and one unlisted code from a preset range and expect that range back. For write access, 528 and 16 cover both outcomes. For formats, each of the five codes should give equal display and edit texts from "6.0f" to "6.4f", and an unknown code should leave two deliberately different preset texts alone. All of these expectations hold for the present lines too, so the test can be written first.

@@ -118,17 +118,12 @@
                         break;
                     }
                 case 1155:
+                case 1156:
                     {
                         targetDo.Min = 0f;
                         targetDo.Max = 73.82496f;
                         break;
                     }
-                case 1156:
-                    {
-                        targetDo.Min = 0f;
-                        targetDo.Max = 73.82496f;
-                        break;
-                    }
                 case 1145:
                     {
                         targetDo.Min = 0f;
@@ -154,6 +149,7 @@
                         break;
                     }
                 case 32961:
+                case 1130:
                     {
                         targetDo.Min = 0f;
                         targetDo.Max = 250000f;
@@ -172,55 +168,26 @@
                         break;
                     }
                 case 1157:
+                case 1139:
                     {
                         targetDo.Min = 0f;
                         targetDo.Max = 1875.1542f;
                         break;
                     }
-                case 1130:
-                    {
-                        targetDo.Min = 0f;
-                        targetDo.Max = 250000f;
-                        break;
-                    }
                 case 1141:
                     {
                         targetDo.Min = 0f;
                         targetDo.Max = 36.259434f;
-                        break;
-                    }
-                case 1139:
-                    {
-                        targetDo.Min = 0f;
-                        targetDo.Max = 1875.1542f;
                         break;
                     }
                 // These codes, like any code not listed, leave Min and Max exactly as they were
                 // before this call.
                 case 1131:
-                    {
-                        break;
-                    }
                 case 1134:
-                    {
-                        break;
-                    }
                 case 1135:
-                    {
-                        break;
-                    }
                 case 1136:
-                    {
-                        break;
-                    }
                 case 1142:
-                    {
-                        break;
-                    }
                 case 1143:
-                    {
-                        break;
-                    }
                 case 1151:
                     {
                         break;
@@ -239,15 +206,8 @@
             // Only the bit with value 512 in the settings word is tested. For example, 528 & 512 =
             // 512 makes the parameter read-only, while 16 & 512 = 0 leaves it writable; no other
             // bit has any effect.
-            if ((LocalSettingsDo.Value & 512) != 512)
-            {
-                targetDo.IsDeviceWritable = true;
-            }
-            else
-            {
-                targetDo.IsDeviceWritable = false;
-            }
-            // Handling is reported on both branches once IsDeviceWritable holds its new value.
+            targetDo.IsDeviceWritable = (LocalSettingsDo.Value & 512) != 512;
+            // Handling is reported once IsDeviceWritable holds its new value, however the bit is set.
             calcInfo.CheckAttribute(targetDo, "Handling");
             // ------------------------------------------------------------
 
@@ -263,40 +223,35 @@
                         // Both format strings are always set to the same text; the five codes
                         // differ only in the digit after the point, from 0 for 33132 up to 4 for
                         // 33136. Any other code leaves DisplayFormat and EditFormat unchanged.
-                        targetDo.DisplayFormat = "6.0f";
-                        targetDo.EditFormat = "6.0f";
+                        SetNumberFormat(targetDo, "6.0f");
                         break;
                     }
 
                 // TEMP
                 case 33133:
                     {
-                        targetDo.DisplayFormat = "6.1f";
-                        targetDo.EditFormat = "6.1f";
+                        SetNumberFormat(targetDo, "6.1f");
                         break;
                     }
 
                 // SG
                 case 33134:
                     {
-                        targetDo.DisplayFormat = "6.2f";
-                        targetDo.EditFormat = "6.2f";
+                        SetNumberFormat(targetDo, "6.2f");
                         break;
                     }
 
                 // DENSITY
                 case 33135:
                     {
-                        targetDo.DisplayFormat = "6.3f";
-                        targetDo.EditFormat = "6.3f";
+                        SetNumberFormat(targetDo, "6.3f");
                         break;
                     }
 
                 // API
                 case 33136:
                     {
-                        targetDo.DisplayFormat = "6.4f";
-                        targetDo.EditFormat = "6.4f";
+                        SetNumberFormat(targetDo, "6.4f");
                         break;
                     }
             }
@@ -304,5 +259,15 @@
             calcInfo.CheckAttribute(targetDo, "DisplayFormat");
             calcInfo.CheckAttribute(targetDo, "EditFormat");
         }
+
+        /// <summary>
+        /// Gives the display format and the edit format the same text, so that a value is edited
+        /// with as many decimals as it is shown with.
+        /// </summary>
+        private static void SetNumberFormat(EDDFloatDataObject targetDo, string format)
+        {
+            targetDo.DisplayFormat = format;
+            targetDo.EditFormat = format;
+        }
     }
 }
